Running a correction data exchange in ASCII mode goes ahead even when the column and decimal separators cannot be combined: both the same, or a comma paired with a semicolon. The documentation forbids these pairs, yet nothing enforces it, so correction values can be split in the wrong places and end up wrong. Execute should refuse such an exchange before it starts, with an error that names both separators. Binary exchanges must run as before, and the separators must stay settable in any order. The documentation should state the refusal, and Execute's own help text must be well formed so that it appears.

Execute today does one thing: it raises attribute event 259 through Core. Whatever mode, file name and separators have been set, the exchange starts. The two separator properties are equally plain. ColumnSeparator writes attribute 257 and DecimalSeparator writes 258, and neither looks at the other.

The rule they should obey is already written down. The summary of DecimalSeparator says that commas and semicolons cannot be combined and that the decimal separator must differ from the column separator. The comment in ColumnSeparator even admits that no check is made there. So the constraint is known and documented, and only its enforcement is missing.

The consequence is unpleasant because it can be quiet. Take a record with the values 1.5 and 2.5, a comma as decimal separator and a comma between columns. It reads 1,5,2,5, which is four fields instead of two. I can't tell from here whether the instrument rejects such a setup or carries on, but correction data that is silently misread ends up as wrong levels, so I don't want to depend on the answer.

The obvious place for a check is the setters, and I decide against it. The two values are written one after the other, so a legitimate change can pass through a forbidden pair. Suppose the state is column comma and decimal dot, and the caller wants column tab and decimal comma. Setting the decimal separator first gives comma and comma for a moment, and a throwing setter would break a sequence that ends in a perfectly good state. Execute is the moment when the pair has to be right, so the check belongs there and the setters stay permissive.

The check must also not reach too far. The separators describe the ASCII file only, and a binary exchange has no columns. Somebody may have left a clashing pair behind and then switched to the binary file, and that works today. Execute therefore reads DataExchange first and looks at the separators only when the mode is an ASCII one.

Deciding that from the value needs some care. The three settings have three different enumeration types, so they cannot be compared directly, and casting to integers would compare positions that need not mean the same thing in each type. I compare member names instead, ignoring case. A mode counts as ASCII when its name contains ASC, which is how the Execute summary abbreviates it. For the separators I use the names Comma and Semicolon, the words the documentation uses.

That is an assumption about how the enumeration members are spelled, and it still has to be checked against their declarations. I choose the direction of failure on purpose. If a mode name does not contain ASC, the check is skipped and the exchange runs as it does now. If a separator is spelled in some unexpected way, the comma and semicolon rule does not fire for it, though two identical names are still caught. A wrong guess about spelling leaves today's behaviour in place rather than blocking valid work.

Some concrete cases, assuming those spellings. In an ASCII mode with column Comma and decimal Comma, the present code raises event 259; the new code finds equal names and throws before the event. With column Semicolon and decimal Comma, the present code again raises the event; the new code sees that both names belong to the comma and semicolon group and throws. With column Tab and decimal Comma, the names differ and only one is in the group, so the event is raised as before. In a binary mode with Comma and Comma, the separators are never read and the event is raised.

The semicolon and comma case deserves a second thought, because that pairing is common in spreadsheet exports. The documentation of DecimalSeparator excludes it explicitly, though, and the comment beside the property repeats it. I enforce the rule as written rather than half of it. If the instrument turns out to accept that pair, the documentation has to change together with the check, and the group test is a single condition that is easy to drop.

For the error I use InvalidOperationException, since no argument is at fault: the object's state does not allow the operation. The message gives both separators by name, so the caller sees which pair to change. Nothing is reset on the way out. The caller can correct either separator and call Execute again.

There is a cost to mention. Execute now reads the mode every time, and in an ASCII mode it reads both separators too, before it raises the event. Depending on how Core handles reads, that is probably up to three extra queries. An exchange involves reading or writing a file, so I accept that. Each separator is read once into a local, so the values that are tested are the ones that appear in the message. The owning object creates this class with itself and the core and keeps the instance, and nothing about construction changes.

The documentation needs attention in the same places. The comment in ColumnSeparator saying no check is made would become misleading, so it should point to Execute, and the one in DecimalSeparator should say when the pair is tested. ASCIIFile and DataExchange get a short word on the condition as well. The summary of Execute has a defect of its own: it contains publ_suff_str in raw angle brackets, which XML reads as tags that are never closed. The compiler discards a malformed documentation comment, so an exception entry added there would never reach the reader. Escaping the brackets is necessary for the refusal to be documented at all.

A test should pin down that the event is not raised for an equal pair or for comma with semicolon in either arrangement, that it is raised once for a compatible pair, and that a binary mode ignores a clashing pair. It should also set the separators through a temporarily clashing state and confirm that neither setter throws. Whether Core can be replaced by a fake for this has to be checked; if not, the tests probably need a simulated session.

@@ -7,6 +7,12 @@
 	public class DorroRexUserCorrectionDataExchange :
 		IDorroRexUserCorrectionDataExchange, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// The mode and the two separators are three different enumeration types, so Execute
+		// compares them by member name, ignoring case.
+		private const string ASCIIModeMark = "ASC";
+		private const string CommaName = "Comma";
+		private const string SemicolonName = "Semicolon";
+		
 		/// <summary>
 		/// Returns a list of all correction printings (csets) in numeric suffix mode that are stored in the nonvolatile memory of the signal generator custom directory.
 		/// </summary>
@@ -18,7 +24,8 @@
 		public CorrectionListMode DataExchange
 		{
 			// This mode applies only when the exchange runs through Execute; it chooses between
-			// the binary File and the ASCIIFile.
+			// the binary File and the ASCIIFile. Execute checks the separators only if the
+			// ASCIIFile is chosen.
 			get => Core.GetAttributeEnum<CorrectionListMode>(this, 253);
 			set => Core.SetAttributeEnum<CorrectionListMode>(this, 253, value);
 		}
@@ -37,6 +44,9 @@
 		/// <summary>
 		/// Defines the ASCII file name for import or export of user correction data.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Execute"/> exchanges this file only if <see cref="ColumnSeparator"/> and <see cref="DecimalSeparator"/> can be combined.
+		/// </remarks>
 		public string ASCIIFile
 		{
 			get => Core.GetAttributeString(this, 255);
@@ -55,9 +65,13 @@
 		/// <summary>
 		/// Defines the separator used to separate columns within data records in the ASCII file.
 		/// </summary>
+		/// <remarks>
+		/// Must be compatible with <see cref="DecimalSeparator"/> when <see cref="Execute"/> exchanges the ASCII file.
+		/// </remarks>
 		public CorrectionASCIISeparator ColumnSeparator
 		{
-			// The column separator must differ from DecimalSeparator; no check is made here.
+			// The setter accepts any value, so that both separators can be changed in any order;
+			// Execute checks the resulting pair.
 			get => Core.GetAttributeEnum<CorrectionASCIISeparator>(this, 257);
 			set => Core.SetAttributeEnum<CorrectionASCIISeparator>(this, 257, value);
 		}
@@ -65,18 +79,40 @@
 		/// <summary>
 		/// Defines the decimal separator used within data records in the ASCII file. Commas and semicolons as separators cannot be combined. The decimal separator must be different from the column separator.
 		/// </summary>
+		/// <remarks>
+		/// The combination is checked when <see cref="Execute"/> exchanges the ASCII file, not when the value is set.
+		/// </remarks>
 		public CorrectionASCIIDecimalSeparator DecimalSeparator
 		{
 			// Pairs with ColumnSeparator: the two must not be equal, and a comma cannot be
-			// combined with a semicolon.
+			// combined with a semicolon. SeparatorsClash holds this rule.
 			get => Core.GetAttributeEnum<CorrectionASCIIDecimalSeparator>(this, 258);
 			set => Core.SetAttributeEnum<CorrectionASCIIDecimalSeparator>(this, 258, value);
 		}
 		
 		/// <summary>
-		/// Executes the default task for the selected correction printing (cset) in case the default mode is selected. The default task has been defined before with suffix CSET<publ_suff_str> or with CSET<publ_suff_str>:DATA:EXCH executes BIN | ASC | .... Import binary: Imports correction data from the binary file defined by Correction:File. Export binary: Exports correction data to the binary file defined by Correction:File. Import ASCII: Imports correction data from the ASCII file defined by Correction:ASCIIFile. Export ASCII: Exports correction data to the ASCII file defined by Correction:ASCIIFile.
+		/// Executes the default task for the selected correction printing (cset) in case the default mode is selected. The default task has been defined before with suffix CSET&lt;publ_suff_str&gt; or with CSET&lt;publ_suff_str&gt;:DATA:EXCH executes BIN | ASC | .... Import binary: Imports correction data from the binary file defined by Correction:File. Export binary: Exports correction data to the binary file defined by Correction:File. Import ASCII: Imports correction data from the ASCII file defined by Correction:ASCIIFile. Export ASCII: Exports correction data to the ASCII file defined by Correction:ASCIIFile.
 		/// </summary>
-		public void Execute() => Core.SetAttributeEvent(this, 259);
+		/// <exception cref="System.InvalidOperationException">
+		/// The ASCII file is to be exchanged, but the column separator and the decimal separator cannot be combined.
+		/// </exception>
+		public void Execute()
+		{
+			// A binary exchange has no columns, so a clashing pair does not matter there.
+			if (IsASCIIMode(DataExchange))
+			{
+				CorrectionASCIISeparator column = ColumnSeparator;
+				CorrectionASCIIDecimalSeparator decimalMark = DecimalSeparator;
+				
+				if (SeparatorsClash(column, decimalMark))
+				{
+					throw new System.InvalidOperationException(
+						$"The ASCII correction data cannot be exchanged: column separator {column} and decimal separator {decimalMark} cannot be combined.");
+				}
+			}
+			
+			Core.SetAttributeEvent(this, 259);
+		}
 		
 		#region IInternalRepCapValue
 		/// <summary>
@@ -119,5 +155,29 @@
 		/// calls the constructor itself.
 		/// </summary>
 		internal static IDorroRexUserCorrectionDataExchange Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new DorroRexUserCorrectionDataExchange(parent, core);
+		
+		/// <summary>
+		/// Tells whether the mode exchanges the ASCII file, the only one the separators apply to.
+		/// </summary>
+		private static bool IsASCIIMode(CorrectionListMode mode) =>
+			mode.ToString().IndexOf(ASCIIModeMark, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		
+		/// <summary>
+		/// Tells whether the separators are equal or combine a comma with a semicolon.
+		/// </summary>
+		private static bool SeparatorsClash(CorrectionASCIISeparator column, CorrectionASCIIDecimalSeparator decimalMark)
+		{
+			string columnName = column.ToString();
+			string decimalName = decimalMark.ToString();
+			
+			return IsSameName(columnName, decimalName)
+				|| (IsCommaOrSemicolon(columnName) && IsCommaOrSemicolon(decimalName));
+		}
+		
+		private static bool IsCommaOrSemicolon(string name) =>
+			IsSameName(name, CommaName) || IsSameName(name, SemicolonName);
+		
+		private static bool IsSameName(string left, string right) =>
+			string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
 	}
 }
